The four mask copy methods on CFviPattern, MaskCopyFrom and MaskCopyTo with and without a mask bit, each carry their own copy of the same failure handling. The rule that the error code comes from the pattern and not from the other image is therefore repeated four times but explained only once, and any correction has to be made in four places. Please state that handling once for all four methods. Callers should see no difference: same signatures, same copying, same CFviException with the same error code and the same method text on failure.

The four mask copy methods differ only in which native function they call and whether they pass `maskbit`. Everything after the call is the same: an `IntPtr body` declared at the top, a test for a false result, an assignment from `Body`, and a `CFviException` built from `CFviPattern.ErrorCode` on that pointer plus a fixed text. The only part of the failure branch that varies is whether the text ends in `MaskCopyFrom` or `MaskCopyTo`.

The repetition matters because the branch holds a decision that is easy to get wrong. Two native objects take part in each copy, the pattern and the image, and the error code has to be read from the pattern. The first method says so in a comment; the third merely refers to the same error handling, and the last says nothing. Somebody adjusting one copy has no prompt to look at the others. The `body` local adds to the noise: it is declared before the native call, yet it is only used on the failing path, and there only to hold a value that can be used directly.

I want one private method, `CheckMaskCopy`, that takes the result of the native call and the text for the exception, and throws when the result is false. The explanation about where the code comes from moves onto it, since that is where the reading now happens. Each public method then keeps what is really its own: one native call stored in `copied`, and one check that names the method. The remarks on the second and third methods stay true, so I leave them alone.

The obvious alternative is to have the short overloads forward to the ones with a mask bit. I reject that, because the short ones call a native overload with no mask bit at all, and nothing in these lines says which bit value, if any, would be equivalent. Picking one could silently change what is copied. A single method taking a delegate for the native call is also possible, but pointer parameters make that clumsy, and it would hide the calls that distinguish the four methods.

I pass the whole text, such as `FVIL::Data::CFviPattern::MaskCopyFrom`, rather than assembling it from a prefix and a short name. That leaves the literals searchable exactly as they appear in the exception, and makes it plain that the text does not change.

Order is the one thing to be careful about. The error code must be read after the native call has run, and only if it failed. Since `copied` is assigned before `CheckMaskCopy` is entered, and `ErrorCode` is called inside its `if`, that holds. A null `image` still fails at `image._fvcl()` before any check, as it does today. The one trace of the new shape is that the exception's stack trace starts in `CheckMaskCopy`, with the public method one frame further out; the code and text are untouched.

Take a pattern of 3 by 2 in UC8 and a 4 by 2 UC8 image passed to `MaskCopyFrom` with `MaskBit.Mask`, which the program already expects to throw. Today the native call presumably returns false, `body` is filled from the pattern, and the exception carries the pattern's code and the text ending in `MaskCopyFrom`. Afterwards `copied` is false, and `CheckMaskCopy` throws with the code from the same pointer and the same text. When a copy succeeds, for instance `MaskCopyTo` with `MaskBit.Essential` into a suitable image, the old branch is skipped; in the new form `copied` is true and the check returns without reading any code.

A test should pin the failure for all four methods, not just one: a size mismatch in each direction, with and without a mask bit, checking the exception type and that its error code is the one the pattern reports. Whether the short overloads reject the same mismatches still has to be checked against the native side. The successful copies need no new expectations, because the native calls and their arguments are the same as before.

@@ -276,45 +276,39 @@
 
 	public virtual unsafe void MaskCopyFrom(CFviImage image, FVIL.Data.Pattern.MaskBit maskbit)
 	{
-		IntPtr body;
-		// The native call returns false on failure, and the error code is then read from this
-		// pattern's native object, not from image.
-		if (!CFviPattern._fvcl_MaskCopyFrom((CFvPattern*)Body.ToPointer(), image._fvcl(), (int)maskbit))
-		{
-			body = Body;
-			throw new CFviException(CFviPattern.ErrorCode((FVCL.CFvObject*)body.ToPointer()), "FVIL::Data::CFviPattern::MaskCopyFrom");
-		}
+		bool copied = CFviPattern._fvcl_MaskCopyFrom((CFvPattern*)Body.ToPointer(), image._fvcl(), (int)maskbit);
+		CheckMaskCopy(copied, "FVIL::Data::CFviPattern::MaskCopyFrom");
 	}
 
 	public virtual unsafe void MaskCopyFrom(CFviImage image)
 	{
-		IntPtr body;
 		// Does the same as the overload above but passes no mask bit argument.
-		if (!CFviPattern._fvcl_MaskCopyFrom((CFvPattern*)Body.ToPointer(), image._fvcl()))
-		{
-			body = Body;
-			throw new CFviException(CFviPattern.ErrorCode((FVCL.CFvObject*)body.ToPointer()), "FVIL::Data::CFviPattern::MaskCopyFrom");
-		}
+		bool copied = CFviPattern._fvcl_MaskCopyFrom((CFvPattern*)Body.ToPointer(), image._fvcl());
+		CheckMaskCopy(copied, "FVIL::Data::CFviPattern::MaskCopyFrom");
 	}
 
 	public virtual unsafe void MaskCopyTo(CFviImage image, FVIL.Data.Pattern.MaskBit maskbit)
 	{
-		IntPtr body;
 		// Copies the other way, from this pattern's mask into image, with the same error handling.
-		if (!CFviPattern._fvcl_MaskCopyTo((CFvPattern*)Body.ToPointer(), image._fvcl(), (int)maskbit))
-		{
-			body = Body;
-			throw new CFviException(CFviPattern.ErrorCode((FVCL.CFvObject*)body.ToPointer()), "FVIL::Data::CFviPattern::MaskCopyTo");
-		}
+		bool copied = CFviPattern._fvcl_MaskCopyTo((CFvPattern*)Body.ToPointer(), image._fvcl(), (int)maskbit);
+		CheckMaskCopy(copied, "FVIL::Data::CFviPattern::MaskCopyTo");
 	}
 
 	public virtual unsafe void MaskCopyTo(CFviImage image)
 	{
-		IntPtr body;
-		if (!CFviPattern._fvcl_MaskCopyTo((CFvPattern*)Body.ToPointer(), image._fvcl()))
-		{
-			body = Body;
-			throw new CFviException(CFviPattern.ErrorCode((FVCL.CFvObject*)body.ToPointer()), "FVIL::Data::CFviPattern::MaskCopyTo");
+		bool copied = CFviPattern._fvcl_MaskCopyTo((CFvPattern*)Body.ToPointer(), image._fvcl());
+		CheckMaskCopy(copied, "FVIL::Data::CFviPattern::MaskCopyTo");
+	}
+
+	/// <summary>
+	/// Turns a failed mask copy into a CFviException. The native copy calls return false on failure,
+	/// and the error code is then read from this pattern's native object, not from the other image.
+	/// </summary>
+	private unsafe void CheckMaskCopy(bool copied, string method)
+	{
+		if (!copied)
+		{
+			throw new CFviException(CFviPattern.ErrorCode((FVCL.CFvObject*)Body.ToPointer()), method);
 		}
 	}
 
